Starting the test app as a separate process waits for it with no limit. If the app hangs, for example while sending to the stand-in server or on a long delay argument, the whole serial test run blocks forever, and whatever the app wrote to standard error is thrown away. A started app should have a bounded run time. Past that limit the job should fail with the app's error output attached, and a test should be able to set its own limit.

`Jobs.Start` launches the app under mono with standard error redirected. It calls `ReadToEnd` on that stream, then a bare `WaitForExit()`, and returns `ExitCode`. Both calls block until the child finishes. A child that never exits leaves the test thread stuck in `ReadToEnd`. Parallelization is disabled for the whole assembly, so one stuck crash test stalls every test after it, and nothing says why. The text the child wrote to standard error, which would explain the hang, is read and then dropped.

The fix needs the wait to be bounded, so reading the stream can no longer block. I start the read with `ReadToEndAsync` and wait on the process with `WaitForExit(int)` using the timeout in milliseconds. If the process is still running at the limit, I kill it and wait for it to go down. I then throw a `TimeoutException` that carries the limit and the collected error text. The kill closes the pipe, so `error.Result` completes. If the process exits normally, I wait for the read to finish and return the exit code as today, so the callers that assert `NotEqual(0, Start(StandIn.Host, ...))` get exactly what they get now. `Kill` can race with a natural exit and throw `InvalidOperationException`. I swallow only that exception, because the process is gone either way.

The limit cannot be added as an optional parameter after `host`, because `args` is `params` and callers pass plain strings there. Nor can it go before `host` as an optional parameter. Instead I add an overload that takes a `TimeSpan` first. The existing `Start(string host, params string[] args)` forwards to it with a default. A call that passes a string first never binds to the `TimeSpan` overload, so existing call sites resolve as before. The default is a public field on `Jobs` of one minute. That is generous for an app that only sends a few records to a local server, yet it still ends a hung run. I put the field at the head of the class so it reads as a setting of the jobs rather than a detail of one method. I also update the comment on `Start`, since it no longer only "returns its exit code".

Take a child that hangs before exiting. Today the call never returns and the run stops there. With the new lines, `WaitForExit(60000)` returns false after a minute. The child is killed, and the test fails with "The app did not exit within 00:01:00: " followed by whatever it printed. Now take a crashing child that exits with code 1 after a delay argument of "0". Today `Start` returns 1. With the new lines `WaitForExit` returns true well inside the limit, the read completes, and `Start` still returns 1.

A test of this could start the app with a very short `TimeSpan` and a long delay argument, and expect a `TimeoutException` rather than an exit code. It should also check that the existing crash tests still see a nonzero code under the default limit.

@@ -49,6 +49,9 @@
 	// data. A job hands what it saw back the same way; asserts run outside it.
 	static class Jobs
 	{
+		// How long an app started by Start may run before it counts as hung and is killed.
+		public static readonly TimeSpan Patience = TimeSpan.FromMinutes(1);
+
 		public static AppDomain Run(CrossAppDomainDelegate job, string cache = null, string key = null)
 		{
 			StandIn.Received("");
@@ -68,15 +71,25 @@
 		public static void Show(string name, object value) => AppDomain.CurrentDomain.SetData(name, value);
 
 		// Runs tests/App.cs as a process of its own against the given server; returns its exit code.
-		public static int Start(string host, params string[] args)
+		// An app still running after Patience is killed, and what it wrote to standard error is thrown.
+		public static int Start(string host, params string[] args) => Start(Patience, host, args);
+
+		// As above, with a limit of the caller's own on how long the app may run.
+		public static int Start(TimeSpan timeout, string host, params string[] args)
 		{
 			var start = new ProcessStartInfo("mono", $"\"{new Uri(typeof(App).Assembly.CodeBase).LocalPath}\" {string.Join(" ", args)}")
 				{ UseShellExecute = false, RedirectStandardError = true };
 			start.EnvironmentVariables["INSIGHTS_API_HOST"] = host;
 			using (var app = Process.Start(start))
 			{
-				app.StandardError.ReadToEnd();
-				app.WaitForExit();
+				var error = app.StandardError.ReadToEndAsync();
+				if (!app.WaitForExit((int)timeout.TotalMilliseconds))
+				{
+					try { app.Kill(); } catch (InvalidOperationException) { }
+					app.WaitForExit();
+					throw new TimeoutException($"The app did not exit within {timeout}: {error.Result}");
+				}
+				error.Wait();
 				return app.ExitCode;
 			}
 		}
